In EnemyAct_1510 the private action states and the public animations are two long lists that have to agree value for value, and only their order keeps them in step. Inserting or moving an entry in one list silently shifts every later state onto the wrong animation, and the compiler says nothing. The correspondence should be stated once in the code, so that changing the animation list can no longer knock the states out of line. Every state and animation must keep its present name and number, and the comments should describe the new arrangement.

The class declares eAct, a private enumeration of action states, and eAnim, a public enumeration of animations. The entries of eAct carry no explicit values, so each one gets its number purely from its position. The summary above eAct says that every entry has an eAnim entry with the same value, gives eShield at 7 and eDead at 31 as examples, and warns that inserting an entry into only one of the two breaks the alignment. The same fact is therefore written down twice, once as the order of eAct and once as the order of eAnim, with a comment as the only link between them.

That is a weak link for lists of this length. The header comment counts 32 entries in each, followed by eMax. Many names are the same on both sides, such as eStepF or eAttackJumpTop, but others are not: eWait stands for eIdle, eCircleL for eMoveL, eDamage for eDamageF, and the blow states from eBlowUp to eBlow2Ed correspond to animations with an eDamageH or eDamageB prefix. Someone who reads eAct alone has to count positions to learn which animation eBlowDw belongs to.

The cause is that a dependency exists but is not expressed. The states follow the animations, so I want eAct to say so itself: each state is assigned the integer value of its animation. The pairing then becomes readable on the line of the state, and the compiler computes the numbers from the one list that remains authoritative.

I make eAnim the source and not the reverse. It is public, so code in other files may rely on its names and numbers, whereas eAct is private and can only be used inside this class. Leaving the public entries as they are and deriving the private ones keeps the change out of reach of any caller. It also matches the usual order of work, where an animation has to exist before a state can use it.

Another way would be to drop eAct and use eAnim for both purposes. I decide against that, because the two lists speak different vocabularies. eCircleL describes what the enemy is doing, while eMoveL describes the clip, and folding them together would lose the distinction and spread a renaming through whatever the class does with its states. A narrower option is to assign values only where the names differ and let the rest count upwards. That is shorter, but an animation inserted in the middle of such a counted run would still push the later states of that run out of line, which is exactly the failure I want to remove.

Take an insertion into the animations as the first example. Suppose a new animation goes between eStepB and eShield. Under the present lines eAnim.eShield moves from 7 to 8, while eAct.eShield stays at 7 and so has the number of the new animation. Every state after it is off by one as well, up to eDead, which stays at 31 while its animation moves to 32. With the derived values, eAct.eShield becomes 8 together with its animation, and eAct.eDead becomes 32 in the same way. Nothing in eAct has to be touched for that.

The second example is an insertion into the states. If someone puts a new state after eBattle today, it takes the value 10 and eAttackZiguSt slides to 11, although its animation is still 10, and the shift runs on to the end of the list. With explicit values the existing states stay where they are. A new state written without a value of its own still gets 10, though, which is also the value of eAttackZiguSt, and the language accepts two members with one number. The new form limits the damage to that one entry but does not reject it, so the summary on eAct should tell the reader to give a new state an explicit value.

Removing or renaming an animation gets safer too. At present, deleting an eAnim entry just renumbers the ones below it and compiles as far as these two lists are concerned. Once the states refer to animations by name, the state that loses its animation fails to compile, and the error lands on the line where a decision is needed.

eMax needs the same treatment as the other entries. It is 32 in eAct today, by position, and I take it from eAnim.eMax, which is also 32. If an animation is later added that no state uses, the state values have a gap but eMax still lies above all of them. A table sized by it, if there is one, would probably have an unused slot and no index out of range.

On the language side, an enumeration member does not convert implicitly to the underlying type of another enumeration, so each value needs a cast to int. The cast is a constant expression, and it is allowed that eAnim is declared after eAct in the class. All values remain compile-time constants, so switch labels and comparisons on the states are as valid as before, and there is nothing to compute when the game runs.

Three comments have to follow. The header says that the lists are matched position for position, which undersells the new arrangement, so it should say that every state takes its value from its animation. The summary on eAct currently warns about inserting into only one list, and that warning is no longer right for eAnim. It gives way to the rule for new states. eAnim gets a summary of its own, because anyone who reorders it should know that the states move along.

A check of this should pin down the numbers, since the whole point is that none of them changes now. Because eAct is private, a test has to reach it through reflection. It should confirm that the states still run from 0 for eWait to 31 for eDead without gaps or duplicates, and that eMax is 32. It is worth spelling out a few pairs with different names, such as eCircleR and eMoveR at 4, eDamage and eDamageF at 20, and eBlow2St and eDamageBLp at 29, because a slip while writing the pairs by hand would most likely show up there.

@@ -1,6 +1,7 @@
 /*
  * Declares EnemyAct_1510, an EnemyAct subclass. Its private action-state enumeration and public
- * animation enumeration have 32 entries each, matched position for position. It also declares
+ * animation enumeration have 32 entries each, and every state takes its value from its animation.
+ * It also declares
  * sound-effect enumerations, constants for angles, intervals and a shield, and fields that include
  * an eAct table, a Transform and an int effect ID. It overrides EnemyAct's virtual members for
  * setup, damage and down/blow reactions, action choice, attack, death, and animation, sound and
@@ -12,47 +13,51 @@
 public class EnemyAct_1510 : EnemyAct
 {
 	/// <summary>
-	/// Each entry here has an eAnim entry with the same value: eShield and eAnim.eShield are both
-	/// 7, and eDead and eAnim.eDead are both 31. Inserting an entry into only one of the two
-	/// enumerations breaks this alignment.
+	/// Each entry takes its value from its eAnim entry, so eShield is 7 and eDead is 31, as they
+	/// are there. Give a new state an explicit eAnim value too: without one it takes the value after
+	/// the entry above it, which the next state may already have.
 	/// </summary>
 	private enum eAct
 	{
-		eWait, 
-		eAnger, 
-		eMoveF, 
-		eCircleL, 
-		eCircleR, 
-		eStepF, 
-		eStepB, 
-		eShield, 
-		eShieldLong, 
-		eBattle, 
-		eAttackZiguSt, 
-		eAttackZiguL, 
-		eAttackZiguR, 
-		eAttackZiguEd, 
-		eAttackJumpSt, 
-		eAttackJumpTop, 
-		eAttackJumpEd, 
-		eAttackJumpHit, 
-		eHold, 
-		eShock, 
-		eDamage, 
-		eDownSt, 
-		eDownLp, 
-		eDownEd, 
-		eDownDead, 
-		eBlowUp, 
-		eBlowTp, 
-		eBlowDw, 
-		eBlowEd, 
-		eBlow2St, 
-		eBlow2Ed, 
-		eDead, 
-		eMax
-	}
-
+		eWait = (int)eAnim.eIdle, 
+		eAnger = (int)eAnim.eAnger, 
+		eMoveF = (int)eAnim.eMoveF, 
+		eCircleL = (int)eAnim.eMoveL, 
+		eCircleR = (int)eAnim.eMoveR, 
+		eStepF = (int)eAnim.eStepF, 
+		eStepB = (int)eAnim.eStepB, 
+		eShield = (int)eAnim.eShield, 
+		eShieldLong = (int)eAnim.eShieldLong, 
+		eBattle = (int)eAnim.eBattle, 
+		eAttackZiguSt = (int)eAnim.eAttackZiguSt, 
+		eAttackZiguL = (int)eAnim.eAttackZiguL, 
+		eAttackZiguR = (int)eAnim.eAttackZiguR, 
+		eAttackZiguEd = (int)eAnim.eAttackZiguEd, 
+		eAttackJumpSt = (int)eAnim.eAttackJumpSt, 
+		eAttackJumpTop = (int)eAnim.eAttackJumpTop, 
+		eAttackJumpEd = (int)eAnim.eAttackJumpEd, 
+		eAttackJumpHit = (int)eAnim.eAttackJumpHit, 
+		eHold = (int)eAnim.eHold, 
+		eShock = (int)eAnim.eShock, 
+		eDamage = (int)eAnim.eDamageF, 
+		eDownSt = (int)eAnim.eDownSt, 
+		eDownLp = (int)eAnim.eDownLp, 
+		eDownEd = (int)eAnim.eDownEd, 
+		eDownDead = (int)eAnim.eDownDead, 
+		eBlowUp = (int)eAnim.eDamageHSt, 
+		eBlowTp = (int)eAnim.eDamageHTop, 
+		eBlowDw = (int)eAnim.eDamageHDown, 
+		eBlowEd = (int)eAnim.eDamageHEd, 
+		eBlow2St = (int)eAnim.eDamageBLp, 
+		eBlow2Ed = (int)eAnim.eDamageBEd, 
+		eDead = (int)eAnim.eDead, 
+		eMax = (int)eAnim.eMax
+	}
+
+	/// <summary>
+	/// The eAct entries take their values from here, so inserting or moving an entry moves the
+	/// matching states along with it. An entry without a state leaves its value unused in eAct.
+	/// </summary>
 	public enum eAnim
 	{
 		eIdle,
